Every filled form is saved under the same fixed name, newPdf1.pdf, in the working directory. Each new form overwrites the previous one, so no earlier form is kept. The file name also says nothing about which recruit it belongs to, and a viewer that still has the last form open may get in the way of the next save. Each saved form should get its own file in a dedicated folder. The file name should show the recruit's full name, id and time of creation. Opening and printing should keep working as they do now.

Today the constructor stores the id in the static field, imports the two template pages, runs the three drawing methods, and then calls doc.Save("newPdf1.pdf"). The same literal appears twice more: Process.Start opens the saved file with it, and Spire's LoadFromFile reloads the file for printing with it. The comment above the save says outright that each run replaces the previous form. The only way to keep a form for later is for the operator to copy the file somewhere by hand before printing the next one.

The cause is simply that the path is a constant. Nothing from the recruit reaches it, and it does not vary between runs. The fix is to compute one path per form and use it in all three places, so the save, the open and the print all refer to the same file.

A good name needs the recruit's full name, which the constructor does not have. DrawFieldsFp already assembles it from columns 2, 1 and 3 of the Recruits row to draw at (139, 145). I keep that concatenated string in a second static field, recruitName, next to id, and draw the kept string instead of building it inline. What appears on the page is unchanged. Running a separate Recruits query in the constructor just for the name would be a fourth trip to the same row. DrawImage and DrawFieldsSp already repeat that query, and I see no reason to add another.

Because the field is static, like id, a name left over from a previous form could leak into the next file. That would happen whenever DrawFieldsFp fails before it reaches the name, for example on a missing row or a failed connection. So the constructor clears recruitName right after it sets id. Within DrawFieldsFp I assign the name before the DrawString call. If column 1, 2 or 3 throws, the name stays empty. If a later column throws, such as the birth date or the phone, the name is already kept, and the file is still named after the recruit even though the page is partly empty.

The path has to be built after the drawing methods run, because only then is the name known. That means the call goes between DrawImage and doc.Save. I put it in a small static helper, BuildFilePath, next to returnID. It combines Environment.CurrentDirectory with a folder called Blanks and calls Directory.CreateDirectory, which does nothing if the folder already exists. It then forms the name as the cleaned full name, the id, and DateTime.Now formatted as yyyyMMdd_HHmmss, joined by underscores with a .pdf extension. I use the working directory because the template and the old output already resolve relative to it, so the forms end up beside where they used to appear. I refer to System.IO by full name, as the file already does for MemoryStream, so no new using is needed.

The name comes from the database, so it may contain characters that Windows forbids in file names. Each character from Path.GetInvalidFileNameChars becomes an underscore. I also turn spaces into underscores so the name reads as one token and the shell open in Process.Start gets a path without spaces in the name part. The name is trimmed first, so column 3 with a trailing space does not leave a dangling underscore. If nothing is left, because the query failed or returned no row, the word "recruit" is used instead. The id and timestamp still tell such files apart.

I considered three simpler options. Putting only the id in the name would keep one file per recruit but would still overwrite the same recruit's earlier form, and a bare number is hard to find in a folder. Asking for a location with a save dialog on every form would add a click to what is now a one-button print flow. The caller creates the form straight from the current grid row and expects it to print immediately. Adding a constructor parameter for the name would force changes on callers. The timestamp keeps every form. The name and id make it recognisable.

As an example, take recruit id 15 whose columns 2, 1 and 3 hold A, B and C, printed on 1 March 2024 at 10:15:02. Under the current lines the form is written to newPdf1.pdf in the working directory, and the previous form there is lost. Under the new lines it is written to Blanks\A_B_C_15_20240301_101502.pdf, and that same path is opened and then loaded by Spire for printing. If the same recruit is printed again a minute later, a second file with a different time part appears beside the first.

As a second example, take an id with no Recruits row. DrawFieldsFp's loop never runs, so recruitName stays empty after the constructor cleared it. The form is saved as Blanks\recruit_15_<time>.pdf, with pages that are empty apart from anything the other methods manage to draw. Today the same situation silently overwrites newPdf1.pdf. If the name were something like "A/B C", it would become A_B_C in the file name.

Some edge cases remain. Two forms for the same recruit within one second produce the same path, and the second overwrites the first. That mirrors today's behaviour on a much smaller scale, and I accept it. A very long name could push the full path toward the Windows path limit, which would make Save throw. The constructor's catch already shows such failures in a message box, so the outcome is a reported error, not silent damage. CreateDirectory can also fail if the working directory is read-only. That too lands in the same catch, and I add the folder to the comment there that lists what the catch covers.

Whatever opened newPdf1.pdf outside the program will no longer find new forms there. I expect that to be intended, since the point is to stop overwriting. Any habit of looking in the working directory moves one folder down, and the file opens automatically as before, so the operator still sees it at once. Printing is untouched apart from the path handed to LoadFromFile. It still uses the PrintDocument defaults.

The caller in the data editing form passes only the current row's id. The constructor's signature stays the same, so that call compiles and behaves as before, apart from where the file lands. The drawing methods keep their signatures. DrawFieldsSp keeps building its own fio for the summons, which is unaffected.

Several comments need to change with the code. The header comment should say the form is saved in the Blanks folder under a name made from the recruit's full name, id and creation time. The comment above the save no longer describes a fixed name that replaces the previous form. It should instead explain why the path is built after drawing. The constructor's catch comment gains the folder creation. The new field and helper get summaries in the style of the existing ones.

A test should pin down a few things. Two consecutive forms for the same id, more than a second apart, must leave two files in Blanks. A name containing invalid characters and spaces must produce a name with underscores in their place. A missing Recruits row must fall back to the "recruit" prefix. A failure in DrawFieldsFp must not carry the previous recruit's name into the next file, which checks that the reset in the constructor happens before the drawing calls. The printed output and the opened file must be the same file that was saved.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-page filled form for one recruit, then saves it, opens it and prints it. The
+ * Builds a two-page filled form for one recruit, then saves it in the Blanks folder under a name
+ * made from the recruit's full name, id and creation time, opens it and prints it. The
  * constructor stores the recruit id in a static field, imports the first two pages of
  * Template_1.pdf into a new document and gives each page an XGraphics. The drawing methods then
  * read the id through returnID, query the database and draw text and a photo at fixed positions.
@@ -28,6 +29,12 @@
         /// read whatever value the latest constructor stored.
         /// </summary>
         private static int id = 0;
+        /// <summary>
+        /// Full name of the recruit as DrawFieldsFp draws it, used to name the saved file. Static
+        /// for the same reason as id, and cleared by every constructor so a name left by an
+        /// earlier form cannot end up in the name of the next one.
+        /// </summary>
+        private static string recruitName = "";
         public Admin_Blank(int ids)
         {
             try
@@ -35,6 +42,7 @@
                 // Set before any drawing call, because each of them uses it as its query
                 // parameter.
                 id = ids;
+                recruitName = "";
                 PdfSharp.Pdf.PdfDocument doc = new PdfSharp.Pdf.PdfDocument();
                 PdfSharp.Pdf.PdfPage page, page1;
                 PdfSharp.Pdf.PdfPage pdfSharpPage1 = new PdfSharp.Pdf.PdfPage();
@@ -59,24 +67,27 @@
                 DrawFieldsFp(gfx);
                 DrawFieldsSp(gfxs);
                 DrawImage(gfx);
-                // The file is written to the working directory under a fixed name, so each run
-                // replaces the previous form. A document is saved only once.
-                doc.Save("newPdf1.pdf");
+                // The path is built after the drawing methods, because the recruit's name is only
+                // known once DrawFieldsFp has read it. Each form gets its own file in the Blanks
+                // folder, so earlier forms are kept. A document is saved only once.
+                string filePath = BuildFilePath();
+                doc.Save(filePath);
                 // Process.Start runs on the file saved just above, so it must stay after Save.
-                System.Diagnostics.Process.Start("newPdf1.pdf");
+                System.Diagnostics.Process.Start(filePath);
 
                 using (Spire.Pdf.PdfDocument doc2 = new Spire.Pdf.PdfDocument())
                 {
                     // Spire loads the saved file again from disk for printing.
-                    doc2.LoadFromFile("newPdf1.pdf");
+                    doc2.LoadFromFile(filePath);
                     // Printing uses the PrintDocument's default printer settings.
                     doc2.PrintDocument.Print();
                 }
             }
             catch (Exception ex)
             {
-                // Reached for failures in loading the template, importing pages, saving, opening
-                // or printing. Failures inside the drawing methods are already caught there.
+                // Reached for failures in loading the template, importing pages, creating the
+                // Blanks folder, saving, opening or printing. Failures inside the drawing methods
+                // are already caught there.
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -91,6 +102,33 @@
         private static int returnID()
         {
             return id;
+        }
+
+        /// <summary>
+        /// Builds the full path of the saved form: the Blanks folder in the working directory,
+        /// created when missing, and a file named from the full name, the id and the current
+        /// time as yyyyMMdd_HHmmss, joined by underscores. Characters a file name cannot hold, and
+        /// spaces, become underscores. When no name was read, "recruit" is used instead, so the
+        /// id and time still tell the files apart.
+        /// </summary>
+        private static string BuildFilePath()
+        {
+            string folder = System.IO.Path.Combine(Environment.CurrentDirectory, "Blanks");
+            System.IO.Directory.CreateDirectory(folder);
+
+            string name = recruitName.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Replace(' ', '_');
+            if (name.Length == 0)
+            {
+                name = "recruit";
+            }
+
+            string fileName = string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}.pdf", name, id, DateTime.Now);
+            return System.IO.Path.Combine(folder, fileName);
         }
 
         /// <summary>
@@ -120,7 +158,9 @@
                     //Призыв
                     gfx.DrawString(myReader[0].ToString(), font, XBrushes.Black, 375, 70);
                     //ФИО
-                    gfx.DrawString(myReader.GetString(2) + " " + myReader.GetString(1) + " " + myReader.GetString(3), font, XBrushes.Black, 139, 145);
+                    // Kept for the file name as well; if several rows match, the last one wins.
+                    recruitName = myReader.GetString(2) + " " + myReader.GetString(1) + " " + myReader.GetString(3);
+                    gfx.DrawString(recruitName, font, XBrushes.Black, 139, 145);
                     //Дата рождения
                     gfx.DrawString(string.Format($"{Convert.ToDateTime(myReader[5]).Day}"), font, XBrushes.Black, 129, 169);
                     // Column 5 is converted to a date and split into day, month and year, each
